Tabs can be added to a TabStrip but never taken away again. Screens that need to drop a tab, for instance when a feature becomes unavailable, have no clean way to do it. Please add a way to remove a tab by position or by title. The remaining tabs should close up with no gap, and the strip should no longer treat a removed tab as active.

Today `TabStrip` builds tabs only through `AddTab`. That call constructs a `TabItem`, adds its `Container` panel to `ContentPanel`, and appends it to `Tabs`. Each tab's left edge comes from `NextTabLeft`, which takes the `Container.Right` of the last tab in the list. Positions are therefore fixed once, at creation. Nothing supports the reverse operation. A caller could reach into the public `Tabs` list and `ContentPanel.Controls` by hand, but that leaves a hole where the tab used to be. It can also leave `ActiveTab` pointing at a tab that is no longer on screen, and `OnTabSelecting` would later call `Deactivate` on that stale tab.

I want two public entry points. `RemoveTab(int index)` mirrors `SelectTab(int index)`. `RemoveTabByName(string title)` mirrors `SelectTabByName` and uses the same case-insensitive title comparison. The by-name variant returns a bool, so a caller can tell whether anything matched. The index variant behaves like `SelectTab`: a bad index throws from the list indexer. Repositioning belongs in its own small helper that walks `Tabs` and lays each `Container` next to the previous one. That keeps the layout rule in one place, next to `NextTabLeft`. I prefer recomputing every tab over shifting only the tabs after the removed one by its width. A full pass is trivially cheap and cannot drift if a tab's width was widened for long text, which the `TabItem` constructor does with `Math.Max`.

The order of operations matters. If the removed tab is `ActiveTab`, I clear the reference first. I then call `Deactivate` on the tab. For the arc style this goes through `HideArc` and disposes the generated background image, which otherwise would leak. After that the tab leaves `Tabs` and `ContentPanel.Controls`, and its `Container` is disposed, which also disposes the label and underline inside it. I deliberately do not auto-select a neighbour when the active tab goes away. Selecting would fire the `Clicked` handler of another tab, which is a side effect the caller should choose.

Here is an example with three short-titled tabs, each 130 wide. They sit at lefts 0, 130 and 260. Today there is no supported way to drop the middle one. Removing it by hand would leave the third at 260 and a 130-pixel gap. With the new method, `RemoveTab(1)` leaves two tabs at 0 and 130. A following `AddTab` then lands at 260 via `NextTabLeft`, as expected. `RemoveTabByName("missing")` returns false and changes nothing.

A test should check several things. The lefts of the remaining containers must be contiguous after removing a middle tab. `ActiveTab` must be null after removing the active tab. Removing an inactive tab must leave `ActiveTab` untouched. `TabCount` must drop by one. Name lookup must ignore case. A newly added tab after a removal must be placed directly after the last remaining one.

@@ -239,6 +239,16 @@
 			return this.Tabs[count - 1].Container.Right;
 		}
 
+		private void LayoutTabs()
+		{
+			int left = 0;
+			foreach (TabItem tab in this.Tabs)
+			{
+				tab.Container.Left = left;
+				left = tab.Container.Right;
+			}
+		}
+
 		private void OnTabSelecting(object sender, EventArgs e)
 		{
 			if (this.ActiveTab != null)
@@ -267,6 +277,33 @@
 			}
 		}
 
+		public void RemoveTab(int index)
+		{
+			TabItem tab = this.Tabs[index];
+			if (tab == this.ActiveTab)
+			{
+				this.ActiveTab = null;
+			}
+			tab.Deactivate();
+			this.Tabs.RemoveAt(index);
+			this.ContentPanel.Controls.Remove(tab.Container);
+			tab.Container.Dispose();
+			this.LayoutTabs();
+		}
+
+		public bool RemoveTabByName(string title)
+		{
+			for (int index = 0; index < this.Tabs.Count; index++)
+			{
+				if (this.Tabs[index].Title.Equals(title, StringComparison.OrdinalIgnoreCase))
+				{
+					this.RemoveTab(index);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnPanelResize(object sender, EventArgs e)
 		{
 			if (this.baseLine != null)
